The new-configuration assistant can build an archive that does not match the answers given. If someone enters a module count for SSA21 and then switches to SSA16, the old count is still used, although SSA16 never asks for it, and page 2 can show the wrong number of module names. If page 4 is requested without page 3 after a count has changed, the module and display names no longer match that count. The archive must always hold exactly the modules and displays the current answers describe, with one name entry each and a single module on SSA16.

The assistant keeps every question as a field, so an answer outlives the page it was given on. That is useful until a later answer makes an earlier one meaningless. The module count is the clearest case: the constructor comment says it is never shown on SSA16 and therefore stays at "1". That only holds if SSA16 is chosen from the start. Someone who picks SSA21, enters a count, goes back and picks SSA16 still carries the SSA21 count, with no question left on screen to correct it.

The archive step then reads that count directly. `cntModules` comes from `CountModuleNr` without looking at the platform, and the comment beneath it says one copy is made per module, numbered from the first module number. With first module 5 and a leftover count of 3, an SSA16 configuration gets 5.sqlite, 6.sqlite and 7.sqlite. SSA16 should get 5.sqlite alone.

Page 2 has the same problem from the other side. On SSA16 it adds whatever `ModuleNames` currently holds. If page 3 has already resized that list for an SSA21 count of 3, the SSA16 page shows three name buttons. If the SSA21 count was 0, the list is empty and the page offers no name at all, while SSA16 still needs one.

The second cause is that only page 3 brings the two name lists in line with the counts. Page 4 goes straight to `CreateConfigSaveFile`. The desktop form picks the page from the selected tab and, for tabs after the first, checks that a file name exists, so reaching page 4 without passing page 3 again is probably possible. With SSA21, first module 5 and a count changed from 1 to 3, page 4 today makes three module files while `ModuleNames` still has one entry. The field comment says later steps read one entry per module from that list, so the final step probably fails on the second module. On SSA16 the outcome is quieter: a display count of 2 with an untouched, empty `DisplayNames` most likely produces an archive without the displays that were asked for.

I want one place that answers "how many modules" and one that brings the lists into step. `GetModuleCount` returns 1 on SSA16 and the page 2 answer otherwise. I test for SSA16 rather than SSA21 because page 2 branches on `HwPlattformSSA16()` in the same way, so the count is ignored exactly where it is not asked. `AdjustNameLists` sizes `ModuleNames` to that number and sizes `DisplayNames` when `SupportCountDisplays()` is true, the same condition page 3 already uses.

Resetting `CountModuleNr` to 1 when the platform changes is tempting, but this class gets no signal for that. It would have to happen while some page is being built, and it would discard an SSA21 answer that the user may want back after switching platforms again. Deriving the effective count leaves the stored answer alone. Calling `GetAssitenceQuestionsPage3` from page 4 and dropping its result would resize the SSA21 list, but it does nothing for the module names on SSA16, and it hides a needed step behind a method whose job is to return questions.

With the new lines, the first example gives `GetModuleCount()` = 1 on SSA16, so only 5.sqlite is made and page 2 shows one name. In the second example the count is still 3, so 5.sqlite, 6.sqlite and 7.sqlite are made as before, but `ModuleNames` has three entries by the time the archive is built. Two SSA16 displays give two `DisplayNames` entries, even if page 3 was never opened. The form's check on whether page 3 is null keeps its meaning, since the two conditions there stay as they are.

Some consequences are worth stating. Opening page 2 on SSA16 cuts surplus SSA21 names, so going back to SSA21 means typing those again; lowering the count already costs names in the same way on page 3. Entries created because page 3 was skipped are unanswered, which should be the same state as opening page 3 and typing nothing, though I still want to check that blank display lines are accepted. A negative count is not handled here: page 3 already passes it on as it stands, and page 4 now does too.

The comments have to move with the behaviour. The two list fields credit page 3 with the sizing, the constructor comment claims the count cannot differ on SSA16, and the page 4 summary demands that all three earlier pages are answered. The first two become wrong or misleading, and the last is stricter than necessary once page 4 sizes the lists itself.

Tests should pin the transitions rather than the straight path. SSA21 with a count of 3, then SSA16, must show one name on page 2 and yield one module file. SSA21 with a count of 0, then SSA16, must do the same. Raising the count to 3 and requesting page 4 without page 3 must let the final step finish with three modules. SSA16 with two displays and no page 3 must leave two display nodes in the archive. A plain run through pages 1 to 4 should give the same file set as now.

@@ -41,13 +41,13 @@
         private readonly AssitenceQuestionButton UseCanDomain;
         private readonly AssitenceQuestionButton CanDomainName;
         /// <summary>
-        /// Starts with one unnumbered entry; page 3 grows or shrinks it to the module count on
-        /// SSA21. Later steps read one entry per module, in order, from this list.
+        /// Starts with one unnumbered entry; AdjustNameLists grows or shrinks it to the number
+        /// GetModuleCount returns. Later steps read one entry per module, in order, from this list.
         /// </summary>
         private readonly List<AssitenceQuestionButton> ModuleNames;
         /// <summary>
-        /// Starts empty and is only filled on page 3 for SSA16. Each entry holds four questions: a
-        /// description plus three text lines.
+        /// Starts empty and is only filled by AdjustNameLists for SSA16. Each entry holds four
+        /// questions: a description plus three text lines.
         /// </summary>
         private readonly List<AssitenceQuestionButton> DisplayNames;
         private readonly AssitenceQuestionButton WorkingMode;
@@ -93,7 +93,8 @@
             UseCanDomain = new AssitenceQuestionButton("Unterstützen " + Ausgabetexte.CanDomain, [Ausgabetexte.Yes, Ausgabetexte.No], Ausgabetexte.Yes);
 
             // The counts and the first module number default to "1". On SSA16 the module count is
-            // never shown, so it stays at this value.
+            // never shown, but it can still hold an answer given for SSA21 before the platform was
+            // changed. It is therefore read through GetModuleCount.
             CountModuleNr = new AssitenceQuestionButton(Ausgabetexte.Count + " " + Ausgabetexte.Modul, QuestionType.INTEGER, "1");
             CountDisplays = new AssitenceQuestionButton(Ausgabetexte.Count + " " + Ausgabetexte.Display, QuestionType.INTEGER, "1");
             FirstModuleNr = new AssitenceQuestionButton(Ausgabetexte.FirstModuleNumber, QuestionType.INTEGER, "1");
@@ -163,6 +164,8 @@
             if (HwPlattformSSA16())
             {                                                            
                 ret.AddButton(FirstModuleNr);
+                // The list may still have the size of an earlier SSA21 answer.
+                AdjustNameLists();
                 ret.AddButtons(ModuleNames);
                 ret.AddButton(CountDisplays);
             }
@@ -184,7 +187,7 @@
             if (SupportCountModules())
             {
                 AssitenceQuestionPage ret = new();
-                AdjustListSize(ModuleNames, CountModuleNr.AssitenceQuestions[0].AnswerInt, "ModuleNames");
+                AdjustNameLists();
                 ret.AddButtons(ModuleNames);
                 return ret;
             }
@@ -192,7 +195,7 @@
             if (SupportCountDisplays())
             {
                 AssitenceQuestionPage ret = new();                
-                AdjustListSize(DisplayNames, CountDisplays.AssitenceQuestions[0].AnswerInt, "DisplayNames");
+                AdjustNameLists();
                 ret.AddButtons(DisplayNames);
                 return ret;
             }
@@ -201,11 +204,42 @@
         }
 
         /// <summary>
+        /// Number of modules the archive gets. SSA16 always has exactly one module, whatever count
+        /// was answered before the platform was changed; otherwise the answer from page 2 counts.
+        /// </summary>
+        private int GetModuleCount()
+        {
+            if (HwPlattformSSA16())
+            {
+                return 1;
+            }
+            return CountModuleNr.AssitenceQuestions[0].AnswerInt;
+        }
+
+        /// <summary>
+        /// Brings ModuleNames and, where displays are configured, DisplayNames to the size that the
+        /// current platform and count answers ask for. Names already typed are kept as far as they
+        /// still fit.
+        /// </summary>
+        private void AdjustNameLists()
+        {
+            AdjustListSize(ModuleNames, GetModuleCount(), "ModuleNames");
+            if (SupportCountDisplays())
+            {
+                AdjustListSize(DisplayNames, CountDisplays.AssitenceQuestions[0].AnswerInt, "DisplayNames");
+            }
+        }
+
+        /// <summary>
         /// Has a side effect: it builds the archive on disk and loads it before returning
-        /// questions. Pages 1 to 3 must therefore be answered before this is called.
+        /// questions. Pages 1 and 2 must therefore be answered before this is called. If page 3 was
+        /// skipped, the names missing there are added as unanswered entries.
         /// </summary>
         public AssitenceQuestionPage GetAssitenceQuestionPage4()
         {
+            // The counts may have changed since page 3 was last built, and the archive needs one
+            // name entry per module and display.
+            AdjustNameLists();
             myDataLoader = CreateConfigSaveFile();
 
             AssitenceQuestionPage ret = new AssitenceQuestionPage();            
@@ -358,7 +392,7 @@
                 if (dbFilePath.Contains("1.sqlite"))
                 {
                     startModuleNr = Convert.ToInt16(FirstModuleNr.AssitenceQuestions[0].AnswerInt);
-                    int cntModules = CountModuleNr.AssitenceQuestions[0].AnswerInt;
+                    int cntModules = GetModuleCount();
                     // One copy is made per module, numbered from the first module number on.
                     // Example: first 5 and count 3 give 5.sqlite, 6.sqlite and 7.sqlite. With a
                     // count of 0, no module file is created.
